Summaries can only start on the boundaries the calendar gives: an hour on the hour, a month on the 1st. Sites that report a day from nine in the morning, or a billing month from the 5th, cannot get figures that match their own periods. Let ApplySummary optionally take a time offset as a second argument that moves every interval start later by that amount, for both totals and means. Accept offsets from zero up to but not including 28 days, and reject others with an ArgumentOutOfRangeException before anything changes. Calls without an offset must give today's results.

ApplySummary takes only an interval today, so the caller decides how long each period is but never where it begins. The beginning is settled inside the two summary builders. Each asks Utils.GetIntervalStart for the floor of the first read's time, and if that floor lies before the read it steps one interval forward with Utils.AddInterval. The outcome is always a calendar boundary at or after the first read.

That is fine for ordinary calendar reporting and wrong for anyone whose day or month starts elsewhere. They cannot repair it afterwards either, because ApplySummary replaces the records: once reads are folded into periods that run from midnight, the part before nine in the morning can no longer be separated from the rest. The start has to be right when the summary is built.

Take a first read at 10:07 with Hour1. The present lines floor it to 10:00, see that 10:00 is earlier than the read, and move on to 11:00. Someone who wants hours running from half past to half past has no way to ask for 10:30. With an offset of 30 minutes, I want the read moved back to 09:37, floored to 09:00, moved forward to 09:30, found to be earlier than 10:07, and stepped on to 10:30.

A month shows the same thing at a larger scale. A first read on 3 March at 10:07 gives 1 April today. With an offset of 4 days and 9 hours in a non-leap year, the shifted read is 27 February at 01:07, its floor is 1 February, adding the offset back gives 5 February at 09:00, and one month further on is 5 March at 09:00. That is the first billing boundary at or after the read, so nearly four weeks of data that would now be skipped are used.

The order of those operations matters. Flooring the read first and then adding the offset looks simpler, but it goes wrong when the offset is longer than the interval. With Hour1 and an offset of 9 hours, a read at 10:07 would floor to 10:00 and land on 19:00, throwing away nearly nine hours of data. Moving the read back first gives 01:07, then 01:00, then 10:00, then 11:00, which is exactly what an hourly summary should do with a whole number of hours. It also means GetIntervalStart only has to know about calendar boundaries.

I considered having callers shift every ReadTime before the summary and shift the results back. It would work without touching this class, but the record objects are probably shared with other holders, which would see wrong times in between, and every caller would have to get the two shifts right. I also considered a settable property on the collection. That would leave a setting lying around that silently affects a later summary, while the offset belongs to a single call, so an argument is the better fit.

I prefer a second overload to an optional parameter on the existing method. The existing signature stays in place, so code already built against it keeps working, and the test that calls c.ApplySummary(SummaryInterval.Min15) compiles as it stands. The old form simply passes TimeSpan.Zero. With a zero offset, subtracting and adding it back changes nothing, so the boundary is the one computed today.

The boundary rule is currently written twice, once in getConsumptionSummary and once in getMeanSummary. Putting the offset into both copies invites them to drift apart. I would rather work it out once in ApplySummary, while items still holds the original reads, and hand the result to whichever builder runs. The parameter can keep the name intervalStart, since that is the local both builders already work from.

The consumption builder needs a little care. It sets intervalEnd from the boundary first and only then pushes intervalStart one logging rate further, because a read there counts toward the interval it closes. That sequence has to stay as it is. With 15 minute reads and a boundary at 09:00, the first read it accepts is the one at 09:15. Its comment says intervalStart begins past the boundary, which stops being accurate once the boundary itself is passed in, so that wording has to follow.

The range of offsets deserves a deliberate limit. A month start moved by less than 28 days falls on the 28th at the latest, and every month has a 28th. Go further and the start can be the 29th, 30th or 31st, where adding a month probably clips to the end of a shorter month and then stays clipped from there on. A negative offset has the same trouble, since an hour before the 1st is the last day of the month before. Refusing both is more honest than boundaries that wander.

I want that check ahead of everything else in the method, including the early return for an empty collection or a zero logging rate. A bad offset is then reported consistently instead of depending on whether there happens to be data, and the ranges are still untouched when the exception is raised. An offset longer than a short interval is not an error; it only fixes the position within the interval.

Reads that do not sit on the shifted grid are handled just as reads off the calendar grid are now: the builders skip forward to the first one at or after their starting point and carry on from there. I leave that alone. The offset is also plain DateTime arithmetic, so it knows nothing of daylight saving, and a caller who stores local times keeps the behaviour those times already have. LoggingRate still becomes the interval's own length, because shifting the start does not change how long a period is.

Tests should pin both builders, since each receives the boundary separately. For a mean, hourly summaries with an offset of 30 minutes over reads from 10:00 at 15 minute steps should start at 10:30 and average the four reads from 10:30 to 11:15. For a rate unit, the same data should start at 10:30 too but use the reads from 10:45 to 11:30. A first read lying exactly on the shifted boundary should be kept as the start and not pushed a whole interval on.

Beyond that, I would check the month case with 4 days and 9 hours across February, compare a zero offset with the call that has none, and confirm that a negative offset and one of exactly 28 days both throw and leave the records and ranges as they were. One more worth having is the 9 hour offset with Hour1, because it is the case that tells the correct order of shifting and flooring from the tempting one.

@@ -246,9 +246,31 @@
         /// Replaces the records with one record per summary interval. If the units parse to a rate
         /// with a base unit, reads are summed as consumption; otherwise each interval gets the
         /// mean. LoggingRate then becomes the interval's length, so Month counts as 30 days.
+        /// Intervals start on calendar boundaries: an hour on the hour, a month on the 1st.
         /// </summary>
         public void ApplySummary(types.SummaryInterval interval)
         {
+            ApplySummary(interval, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Summarises like the overload without an offset, but starts every interval that much
+        /// later than the calendar does. Examples: 30 minutes makes an hour run from half past to
+        /// half past; 4 days and 9 hours makes a month run from the 5th at 09:00.
+        /// </summary>
+        /// <param name="interval">Length of each summary interval.</param>
+        /// <param name="offset">
+        /// From zero up to but not including 28 days. It may be longer than the interval, in which
+        /// case only its position within the interval matters.
+        /// </param>
+        public void ApplySummary(types.SummaryInterval interval, TimeSpan offset)
+        {
+            // Below 28 days a shifted month starts on the 28th at the latest, a day that every
+            // month has. Later or negative offsets could land on a day that some months lack.
+            if (offset < TimeSpan.Zero || offset >= TimeSpan.FromDays(28))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The summary offset must be at least zero and less than 28 days.");
+            }
             // An empty collection or a zero logging rate leaves everything unchanged.
             if (items.Count == 0 || LoggingRate.Ticks == 0)
                 return;
@@ -279,10 +301,13 @@
                 }
             }
 
+            // Both summaries start from the same boundary, found while items still holds the
+            // original reads.
+            DateTime firstBoundary = getFirstBoundary(interval, offset);
             if (summaryType == types.SummaryType.Consumption)            
-                this.items = getConsumptionSummary(interval, pointsPerRate);            
+                this.items = getConsumptionSummary(interval, firstBoundary, pointsPerRate);            
             else            
-                this.items = getMeanSummary(interval);
+                this.items = getMeanSummary(interval, firstBoundary);
             
             // lastRead follows the new last record, so later Adds compare against the summary.
             LoggingRate = interval.ToTimeSpan();
@@ -311,23 +336,35 @@
         }
 
         /// <summary>
-        /// A read counts toward the interval that it closes. intervalStart begins one logging rate
-        /// past the boundary, so an hour from 11:00 with 15 minute reads takes the reads at 11:15,
-        /// 11:30, 11:45 and 12:00. Reads are matched by position, one per logging rate step, not by
-        /// their ReadTime.
-        /// </summary>
-        private List<IDataRecord> getConsumptionSummary(types.SummaryInterval interval, double pointsPerRate)
+        /// The first boundary at or after the first read, so a partial leading interval is skipped.
+        /// Examples for a first read at 10:07 with Hour1: without an offset it floors to 10:00,
+        /// which moves on to 11:00; with an offset of 30 minutes it gives 09:30, which moves on to
+        /// 10:30.
+        /// </summary>
+        private DateTime getFirstBoundary(types.SummaryInterval interval, TimeSpan offset)
+        {
+            DateTime firstRead = items[0].ReadTime;
+            // The read is moved back before the floor and the result forward again. Adding the
+            // offset only after the floor would skip data when it is longer than the interval.
+            DateTime boundary = Utils.GetIntervalStart(firstRead - offset, interval) + offset;
+            if (boundary < firstRead)
+                boundary = Utils.AddInterval(boundary, interval);
+            return boundary;
+        }
+
+        /// <summary>
+        /// A read counts toward the interval that it closes. intervalStart comes in as the first
+        /// boundary and is moved one logging rate past it, so an hour from 11:00 with 15 minute
+        /// reads takes the reads at 11:15, 11:30, 11:45 and 12:00. Reads are matched by position,
+        /// one per logging rate step, not by their ReadTime.
+        /// </summary>
+        private List<IDataRecord> getConsumptionSummary(types.SummaryInterval interval, DateTime intervalStart, double pointsPerRate)
         {
             // This is used for creating summaries when the base units are a rate (i.e. 10L/s summarised over 15 minutes)
             // This function will sum all values for a unit, then divide it by the number of values that were found per rate unit
             List<IDataRecord> newItems = new List<IDataRecord>();
-            // The first boundary at or after the first read, so a partial leading interval is
-            // skipped. Example: a first read at 10:07 with Hour1 floors to 10:00, which moves on
-            // to 11:00.
-            DateTime intervalStart = Utils.GetIntervalStart(items[0].ReadTime, interval);
-            if (intervalStart < items[0].ReadTime)
-                intervalStart = Utils.AddInterval(intervalStart, interval);
-
+            // The end is taken from the boundary itself, before intervalStart moves on to the
+            // first read that counts.
             DateTime intervalEnd = Utils.AddInterval(intervalStart, interval);
             intervalStart = intervalStart.AddTicks(LoggingRate.Ticks);
 
@@ -424,15 +461,12 @@
         /// rate steps that fit in it, here 60 / 15 = 4; a shorter interval, as at the end of the
         /// data, is dropped.
         /// </summary>
-        private List<IDataRecord> getMeanSummary(types.SummaryInterval interval)
+        private List<IDataRecord> getMeanSummary(types.SummaryInterval interval, DateTime intervalStart)
         {
             // This is used for creating summaries when the base units are an integration (i.e. 10m3 summarised over 15 minutes) of the stream 
             // is known to be linear (i.e. Dat_Strategy = Dat_ByTimes). 
             // This function will work out the mean value over the interval and present this as the summary
             List<IDataRecord> newItems = new List<IDataRecord>();
-            DateTime intervalStart = Utils.GetIntervalStart(items[0].ReadTime, interval);
-            if (intervalStart < items[0].ReadTime)
-                intervalStart = Utils.AddInterval(intervalStart, interval);
 
             int idx = 0;
             // Skip reads before first complete sample
